Document groups carry an istag flag, and the flag is fetched with every group, but callers cannot make use of it. A loaded group does not say whether it is a tag group. The group list and the object list always return every group, and the object list does not carry the flag at all. Callers need to ask a group whether it is a tag, to get either list limited to tag groups or to ordinary groups, and to get the groups as ready objects. Existing calls must return exactly what they return today.

The class already fetches istag, since selectedcolumns returns doc_groupid, group_name and istag. The comment beside it admits that the flag has no accessor. So the value travels from the database into the dataset and stops there. A caller that holds a loaded documentgroup can read its name and id but cannot learn whether it is a tag group.

The two listing methods have the same gap in different forms. getdocumentgrouplist returns every row ordered by group_name, with the raw istag column in the result, so a caller that wants only tags must loop over the rows and decide for itself what a set flag looks like. getdocumentgroupobjects is worse off: it selects only objectid, objectname and objecttype, so its callers cannot separate the two kinds even by hand.

What is missing is one place that decides what istag means, with everything else asking that place. I put the decision in a private helper, isrowtag, which takes a DataRow. The new istag property uses it for the loaded row, and the list filter uses it for each row of a list. The property and the lists then cannot disagree about the same group.

The awkward part is the type of the column. Nothing in these lines fixes it: it may be a bit, a number or a short text. A bit arrives as a bool and prints as True, a number prints as 1, and a text column may hold Y. So isrowtag compares the trimmed, lower-cased text with 1, true, y and yes, and treats anything else as not set. A database null prints as an empty string and therefore counts as an ordinary group, which seems the right reading for a flag nobody has set. Which values the table really holds should still be checked against the schema.

That same uncertainty is why I do not filter in SQL. A condition such as istag=1 is shorter, but it fails or misleads if the column holds text, and it would be a second definition of the flag next to the one the property needs. Filtering the returned rows costs a full read of the table, which the list does today anyway, and document groups are probably few.

The choice between all, ordinary and tag groups is an enum, documentgroupkind. A bool parameter can express only two of the three cases, and a bare true at the call site says little. With the enum, the existing one-argument methods simply pass documentgroupkind.all to the new overloads, so each query still has a single body.

For documentgroupkind.all the results have to stay as they are. The filter returns immediately for that value, before it touches a table. The list statement is unchanged for every kind. The object statement gets its extra column only when a kind is asked for, so the text sent for the existing call is the same as today, and so are its three columns and its order by name.

For the filtered object list I add istag to the select, drop the unwanted rows, and then remove the column again. Consumers of this dataset expect the objectid, objectname and objecttype shape that the comment above the query describes, and a fourth column that appears only for some arguments would be an unpleasant surprise. DataTable looks column names up without regard to case, so the removal also works if the database reports the name in capitals.

Take three rows: id 1 Drawings with istag 0, id 2 Invoices with istag 1, and id 3 Letters with a null flag. Today getdocumentgrouplist gives all three, and getdocumentgroupobjects gives the same three with objecttype 2015 and no trace of the flag. With the new overloads, tag gives only Invoices from both methods, and ordinary gives Drawings and Letters in that order. The object list still has exactly three columns in each case. Calls without a kind give all three rows, as now.

Rows are removed from the end towards the start, because removing row 1 while counting upward would shift row 2 into its place and skip it. I use Rows.RemoveAt rather than DataRow.Delete, because Delete can leave rows marked as deleted in the table, where they still count and throw when read. RemoveAt also keeps the remaining rows in their sorted order.

The property reads istag by column name, although the comment in selectedcolumns describes positions for the other accessors. The reason is datarow, which copies whatever table layout it is given. If someone feeds it a row from the object list, index 2 is objecttype, and a positional read would look at 2015 instead of a flag. By name, the column is simply absent and istag answers false. I adjust both comments so that they say this.

Callers that want to work with groups rather than raw rows get getdocumentgroups, which fills a List of documentgroup for the requested kind. It builds on the filtered list and on datarow, and hands its own db and loggedinuser to each object so that they can be used straight away. datarow takes its row by ref, and C# does not allow a foreach variable there, hence the local copy. The intermediate dataset is disposed at the end, which is safe because datarow clones the schema and imports the row into each object's own dataset.

Failure follows the status convention of the list methods. A non-zero status from the query is returned before any filtering, so the filter never runs on a dataset that may be null. getdocumentgroups returns an empty list with that status rather than null, so a caller that loops over it does not fail a second time. If building the objects throws, the list is emptied and the status is -1, so nobody receives half of the groups.

Tests should pin down the flag rule with True, 1, Y, 0, an empty text and a null, and check that an object that was never loaded reports false. For the lists, a table with adjacent tag rows catches a wrong removal order, and ordinary plus tag together should make up the full list. The object list needs a check that each kind returns exactly its three columns. A row from that list passed through datarow should give istag false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fendetec.Util;
 using Fendetec.Security;
@@ -6,6 +7,25 @@
 
 namespace Fendetec.DMS
 {
+	/// <summary>
+	/// Kind of document groups a list method returns, judged by the istag flag
+	/// </summary>
+	public enum documentgroupkind
+	{
+		/// <summary>
+		/// Every group, whatever its flag
+		/// </summary>
+		all = 0,
+		/// <summary>
+		/// Only groups whose istag flag is not set
+		/// </summary>
+		ordinary = 1,
+		/// <summary>
+		/// Only groups whose istag flag is set
+		/// </summary>
+		tag = 2
+	}
+
 	/// <summary>
 	/// documentgroup Class
 	/// </summary>
@@ -19,6 +39,8 @@
 		Fendetec.Security.user obj_user=null;
 		DataSet obj_dataset=null;
 		bool IsDisposed=false;
+		// Column which marks a group as a tag group. Always read by name, never by position.
+		private const string TAG_COLUMN="istag";
 
 		 
 		/// <summary>
@@ -52,7 +74,8 @@
 		{
 			// Clone copies the schema but no rows, so after ImportRow this object holds exactly
 			// the one given row as row 0. obj_row must come from a table with the same layout as
-			// table 0 of the parent dataset.
+			// table 0 of the parent dataset. A layout without the istag column, such as the one
+			// from getdocumentgroupobjects, makes the istag property report false.
 			obj_dataset=obj_parentdataset.Clone();
 			obj_dataset.Tables[0].ImportRow(obj_row);
 		}
@@ -95,8 +118,8 @@
             get
             {
                 // Positional contract for the accessors: doc_groupid is index 0 and group_name is
-                // index 1. istag is selected but has no accessor in this class.
-                return "doc_groupid,group_name,istag";
+                // index 1. istag is read by name, as a row given to datarow may lack it.
+                return "doc_groupid,group_name," + TAG_COLUMN;
             }
         }
 
@@ -140,6 +163,20 @@
         }
 
         /// <summary>
+        /// True if the loaded group is a tag group, false if it is not or nothing is loaded
+        /// </summary>
+        public bool istag
+        {
+            get
+            {
+                if (ifexists)
+                    return isrowtag(obj_dataset.Tables[0].Rows[0]);
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Group id
         /// </summary>
         public string groupid
@@ -160,6 +197,17 @@
         /// <returns>Integer</returns>
         public int getdocumentgrouplist(out DataSet obj_ds)
         {
+            return getdocumentgrouplist(documentgroupkind.all, out obj_ds);
+        }
+
+        /// <summary>
+        /// Get Document Group List for one kind of group
+        /// </summary>
+        /// <param name="enm_kind">Kind of groups to return</param>
+        /// <param name="obj_ds">Dataset which holds the output</param>
+        /// <returns>Integer</returns>
+        public int getdocumentgrouplist(documentgroupkind enm_kind, out DataSet obj_ds)
+        {
             obj_ds = null;
             string str_sql = "";
             int int_ret = -1;
@@ -168,6 +216,7 @@
                 str_sql = "select " + selectedcolumns + " from " + obj_db.defaultdb + "kb_documentgroup " + obj_db.nolock + " order by group_name";
                 int_ret = obj_db.GetDataSet(str_sql, out obj_ds);
                 if (int_ret != 0) return int_ret;
+                keepkind(obj_ds, enm_kind);
 
             }
             catch (Exception e)
@@ -184,6 +233,17 @@
         /// <param name="obj_ds">Dataset which holds the output</param>
         /// <returns>Integer</returns>
         public int getdocumentgroupobjects(out DataSet obj_ds)
+        {
+            return getdocumentgroupobjects(documentgroupkind.all, out obj_ds);
+        }
+
+        /// <summary>
+        /// Get Document Group Objects for one kind of group
+        /// </summary>
+        /// <param name="enm_kind">Kind of groups to return</param>
+        /// <param name="obj_ds">Dataset which holds the output</param>
+        /// <returns>Integer</returns>
+        public int getdocumentgroupobjects(documentgroupkind enm_kind, out DataSet obj_ds)
         {
             obj_ds = null;
             string str_sql = "";
@@ -192,9 +252,14 @@
             {
                 // Same objectid/objectname/objecttype shape as contentmap.getcontentmapobjects,
                 // with a different literal objecttype. Rows are sorted by name, not by id.
-                str_sql = "select doc_groupid \"objectid\",group_name \"objectname\",cast('2015' as varchar(20)) \"objecttype\" from " + obj_db.defaultdb + "kb_documentgroup " + obj_db.nolock + " order by group_name";
+                // The flag is fetched only to filter on it and is taken out again afterwards, so
+                // the shape is the same for every kind.
+                string str_tagcolumn = (enm_kind == documentgroupkind.all) ? "" : "," + TAG_COLUMN;
+                str_sql = "select doc_groupid \"objectid\",group_name \"objectname\",cast('2015' as varchar(20)) \"objecttype\"" + str_tagcolumn + " from " + obj_db.defaultdb + "kb_documentgroup " + obj_db.nolock + " order by group_name";
                 int_ret = obj_db.GetDataSet(str_sql, out obj_ds);
                 if (int_ret != 0) return int_ret;
+                keepkind(obj_ds, enm_kind);
+                if (enm_kind != documentgroupkind.all) obj_ds.Tables[0].Columns.Remove(TAG_COLUMN);
 
             }
             catch (Exception e)
@@ -203,6 +268,85 @@
                 int_ret = -1;
             }
             return int_ret;
+        }
+
+        /// <summary>
+        /// Get the document groups of one kind as loaded documentgroup objects, sorted by name
+        /// </summary>
+        /// <param name="enm_kind">Kind of groups to return</param>
+        /// <param name="obj_groups">List which holds the output, empty on failure</param>
+        /// <returns>Integer</returns>
+        public int getdocumentgroups(documentgroupkind enm_kind, out List<documentgroup> obj_groups)
+        {
+            obj_groups = new List<documentgroup>();
+            DataSet obj_ds = null;
+            int int_ret = -1;
+            try
+            {
+                int_ret = getdocumentgrouplist(enm_kind, out obj_ds);
+                if (int_ret != 0) return int_ret;
+                foreach (DataRow obj_listrow in obj_ds.Tables[0].Rows)
+                {
+                    // datarow takes the row by ref, which a foreach variable does not allow.
+                    DataRow obj_row = obj_listrow;
+                    documentgroup obj_group = new documentgroup();
+                    obj_group.db = obj_db;
+                    obj_group.loggedinuser = obj_user;
+                    obj_group.datarow(ref obj_ds, ref obj_row);
+                    obj_groups.Add(obj_group);
+                }
+            }
+            catch (Exception e)
+            {
+                obj_db.logerror(e, "Fendetec.DMS.documentgroup.getdocumentgroups", "");
+                obj_groups.Clear();
+                int_ret = -1;
+            }
+            finally
+            {
+                if (obj_ds != null) obj_ds.Dispose();
+            }
+            return int_ret;
+        }
+
+        /// <summary>
+        /// Check if the istag flag of a row is set
+        /// </summary>
+        /// <param name="obj_row">Row to check</param>
+        /// <returns>bool</returns>
+        private static bool isrowtag(DataRow obj_row)
+        {
+            if (!obj_row.Table.Columns.Contains(TAG_COLUMN)) return false;
+            // Compared as text, so that bit, number and character columns all work. A database
+            // null becomes an empty string and counts as not set.
+            switch (obj_row[TAG_COLUMN].ToString().Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "y":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove the rows which are not of the given kind
+        /// </summary>
+        /// <param name="obj_ds">Dataset to filter, with the istag column in table 0</param>
+        /// <param name="enm_kind">Kind of groups to keep</param>
+        private static void keepkind(DataSet obj_ds, documentgroupkind enm_kind)
+        {
+            if (enm_kind == documentgroupkind.all) return;
+            bool bln_tag = (enm_kind == documentgroupkind.tag);
+            DataTable obj_table = obj_ds.Tables[0];
+            // From last to first, as each removal moves the later rows up.
+            for (int int_row = obj_table.Rows.Count - 1; int_row >= 0; int_row--)
+            {
+                if (isrowtag(obj_table.Rows[int_row]) != bln_tag)
+                    obj_table.Rows.RemoveAt(int_row);
+            }
         }
 
         /// <summary>
